The flying arrow copy fades in over a fixed quarter of its flight, stays fully opaque, and then vanishes in a single frame when it is destroyed. At the end of the path this reads as a pop rather than a fade. I want the copy to be able to fade back out to transparent before it disappears. The fade-in share should also be adjustable instead of fixed. Scenes that set nothing must look exactly as they do now, and odd combinations of settings should still give a sensible animation.

Today `FireAnimation` spawns a copy of `animationTargetPrefab` and schedules `Destroy(newAnimationTarget, animationTime)`. It starts three iTween animations on the copy: a move to `endPosition`, a colour `ValueTo` from `baseColor` (the palette colour with alpha 0) to `color`, and a scale-up. The colour tween's time is hard-coded as `animationTime / 4f`. So the copy is transparent only at the start. After the first quarter it stays at full alpha until `Destroy` removes it. That abrupt end is the gap I want to close. The header comment also promises "a quarter of the time", so it has to change along with the behaviour.

I want two inspector-visible fractions of `animationTime`: `fadeInFraction`, defaulting to 0.25, and `fadeOutFraction`, defaulting to 0. Fractions fit better than absolute seconds because the whole animation is already expressed relative to `animationTime`. The existing quarter is itself a fraction. A tuned fade also keeps its proportions when someone changes the overall duration. The scene setup adds the component, then assigns the prefab and `endPosition`, and touches nothing else. So it gets the defaults. 0.25 reproduces the current fade-in, and 0 means no fade-out.

For the fade-out I start a second `ValueTo` that runs from `color` back to `baseColor`, driven through the same `SetColor` callback on the Quad's object. Its time is `animationTime * fadeOut`. Its iTween `delay` is `animationTime * (1 - fadeOut)`, so it ends exactly when `Destroy` fires. I give it its own name, "arrowFadeOutAnimation-" plus `newIndex`, so it does not collide with the fade-in tween's name. Both colour tweens live on the same GameObject. I believe iTween exempts value tweens from its conflict check, so the second one should not cancel the first. That still has to be checked in the editor. Because of the delay they never overlap in time anyway. I could instead shorten the `Destroy` delay and leave the copy opaque. That does not remove the pop, so it is not an option.

The fractions are plain public floats, and callers can set anything. I therefore clamp them at use rather than trusting the inspector. The fade-in is clamped to 0..1. The fade-out is clamped to 0..(1 - fade-in), so the two fades never overlap and the fade-out never starts before the fade-in finishes. If a caller overlapped them, the two tweens would fight over the same colour every frame.

A zero fade-in needs its own path. Passing a time of 0 to iTween risks a division by zero in its percentage calculation. In that case I skip the fade-in tween and set the Quad straight to `color`, which is the obvious meaning of "no fade-in". A zero fade-out likewise starts no tween at all, which keeps the default path identical to today. The Quad is looked up once into a local and reused for `SetColor` and for `onupdatetarget`. It is the same object `GetComponentInChildren<Quad>()` returned both times before.

Some examples, all with `animationTime` = 1. With the defaults, the fade-in lasts 1 × 0.25 = 0.25 s, the same value `1 / 4f` gave before, since 0.25 is exact in floating point. No fade-out starts, and the copy is destroyed opaque at 1 s, as now. With `fadeOutFraction` = 0.3, the fade-in still covers 0 to 0.25 s. The copy holds full colour until 0.7 s, then fades to alpha 0 over 0.3 s, ending as `Destroy` runs. With `fadeInFraction` = 0.8 and `fadeOutFraction` = 0.5, the fade-out is clamped to about 0.2. It starts around 0.8 s, right after the fade-in ends.

One edge remains. `Destroy` and the end of the fade-out fall on the same moment, so the last tween update may not run before the object is removed. The copy would then vanish at a small but nonzero alpha in its final frame. At that point this is visually negligible and far better than vanishing from full opacity. The move and scale tweens, the gizmos and the palette registration are untouched.

A test, or a manual check in the editor, should pin down a few things. The default settings produce one colour tween of 0.25 × `animationTime` and no second one. A positive `fadeOutFraction` produces a tween that starts at `animationTime * (1 - fraction)` and ends at alpha 0. `fadeInFraction` = 0 shows the copy at full colour immediately without errors. An over-large sum of the two fractions gets clamped rather than overlapping.

@@ -1,8 +1,9 @@
 /*
  * Plays a flying copy of the arrow when fired. FireAnimation spawns the prefab at startPosition,
  * then uses iTween to move it to endPosition, fade its Quad from transparent to the palette's
- * primary UI color in a quarter of the time, and scale it up. The copy is destroyed after
- * animationTime. The color comes from palette notifications through the Splice.Colors
+ * primary UI color over fadeInFraction of the time, and scale it up. If fadeOutFraction is
+ * above zero, the Quad fades back to transparent over that last share of the time. The copy
+ * is destroyed after animationTime. The color comes from palette notifications through the Splice.Colors
  * registration, and gizmos mark both points in the editor.
  */
 using System;
@@ -18,6 +19,13 @@
 	public float scaleUp = 1.5f;
 
 	public float animationTime = 1;
+
+	// Share of animationTime spent fading the copy in from transparent.
+	public float fadeInFraction = 0.25f;
+
+	// Share of animationTime spent fading the copy back out before it is destroyed.
+	// Zero keeps the copy fully opaque until it disappears.
+	public float fadeOutFraction = 0f;
 
 	public GameObject animationTargetPrefab;
 
@@ -42,15 +50,39 @@
 		iTween.MoveTo(newAnimationTarget, positionArgs);
 		Color baseColor = color;
 		baseColor.a = 0;
-		newAnimationTarget.GetComponentInChildren<Quad>().SetColor(baseColor);
-		Hashtable fadeArgs = new Hashtable();
-		fadeArgs.Add("name", "arrowFadingAnimation-" + newIndex);
-		fadeArgs.Add("from", baseColor);
-		fadeArgs.Add("to", color);
-		fadeArgs.Add("time", animationTime / 4f);
-		fadeArgs.Add("onupdate", "SetColor");
-		fadeArgs.Add("onupdatetarget", newAnimationTarget.GetComponentInChildren<Quad>().gameObject);
-		iTween.ValueTo(newAnimationTarget, fadeArgs);
+		Quad quad = newAnimationTarget.GetComponentInChildren<Quad>();
+		// The fades may not overlap, so the fade-out gets at most what the fade-in leaves.
+		float fadeIn = Mathf.Clamp01(fadeInFraction);
+		float fadeOut = Mathf.Clamp(fadeOutFraction, 0f, 1f - fadeIn);
+		if (fadeIn > 0f)
+		{
+			quad.SetColor(baseColor);
+			Hashtable fadeArgs = new Hashtable();
+			fadeArgs.Add("name", "arrowFadingAnimation-" + newIndex);
+			fadeArgs.Add("from", baseColor);
+			fadeArgs.Add("to", color);
+			fadeArgs.Add("time", animationTime * fadeIn);
+			fadeArgs.Add("onupdate", "SetColor");
+			fadeArgs.Add("onupdatetarget", quad.gameObject);
+			iTween.ValueTo(newAnimationTarget, fadeArgs);
+		}
+		else
+		{
+			quad.SetColor(color);
+		}
+		if (fadeOut > 0f)
+		{
+			// Ends together with the Destroy scheduled above.
+			Hashtable fadeOutArgs = new Hashtable();
+			fadeOutArgs.Add("name", "arrowFadeOutAnimation-" + newIndex);
+			fadeOutArgs.Add("from", color);
+			fadeOutArgs.Add("to", baseColor);
+			fadeOutArgs.Add("time", animationTime * fadeOut);
+			fadeOutArgs.Add("delay", animationTime * (1f - fadeOut));
+			fadeOutArgs.Add("onupdate", "SetColor");
+			fadeOutArgs.Add("onupdatetarget", quad.gameObject);
+			iTween.ValueTo(newAnimationTarget, fadeOutArgs);
+		}
 		iTween.ScaleTo(newAnimationTarget, newAnimationTarget.transform.localScale * scaleUp, animationTime);
 		// All the work happens before this return, so the empty enumerator finishes at once
 		// whether the method is called directly or run as a coroutine.
